The dialog tests promise in their header that every refusal shows exactly one message and leaves DialogResult not OK. They only check this partly. The first product refusal and the duplicate user refusal never look at DialogResult. The team dialog is only tried on its happy path. Nothing shows that a refused duplicate user leaves the stored password alone. Each query filter is tried with a single value.

Refusals should be checked the same way everywhere. The team dialog should get the same duplicate and missing-code coverage as products. The user test should also cover a missing name and prove that a refused duplicate changes nothing.

The header of this test class sets a rule: a refusal is exactly one message, with DialogResult not OK. The tests apply that rule unevenly.

In the product test, the duplicate P1 insert is checked only with Assert.Single over Messages. The DialogResult check comes once, after the second click, when the code has been cleared. If the duplicate path showed its message but also set DialogResult to OK, the dialog would close as if it had been accepted. The next click on the same form would then reset nothing the test looks at, so the test would still pass. In the user test, the duplicate "op" insert is checked only by message count and never by DialogResult.

The simplest way to apply the rule uniformly is a small helper next to Fill. It clicks the named handler, asserts a single message, and asserts DialogResult is not OK. Every refusal then becomes one line and carries both halves of the rule. I name it AssertRefused and take the form and the handler name. This mirrors how Click is already called with a handler string, so it reads like the surrounding code.

It returns nothing. The element type of what Messages yields is not spelled out in these lines, so I leave the message text alone and keep to the count. That matches what the tests assert today.

I considered inlining the extra NotEqual check after each existing Assert.Single instead. That repeats two lines at six sites and makes it easy to forget one again, which is exactly how the gap arose. A helper also keeps the header accurate. I adjust the header sentence to say refusals go through the helper after every refused click.

In the product test the two refusals become two AssertRefused calls. The NotEqual line that used to follow the second one is now inside the helper, so nothing is loosened. The first refusal gains the DialogResult check it lacked. The comment about the name 红茶 staying while only the code is cleared remains true and stays where it is.

Teams are the clearest gap. TeamInsertForm is only used to save T1 successfully in the MasterForm test. A duplicate or a blank code is never tried, although the header says the team dialog is driven like the product one. I add a separate fact modelled on the product test. It inserts T1 with the remarks 夜班, then tries a second T1 with different name, member and remarks (白班). With the same form it clears only the code, and each attempt must be refused.

The check at the end goes through MasterForm, exactly as the existing test reads teams. It clicks DButtonQueryWorkTeam_Click, reads dGridListWorkTeam, and requires a single row whose cell 4 is still 夜班. If the duplicate had overwritten the row, cell 4 would read 白班. If the duplicate had been added as a second row, Assert.Single would fail.

I count rows with Rows.Cast<DataGridViewRow>(), the same way Query already counts product rows. The existing expectation of exactly { "A1", "B2" } implies the grid shows no trailing new-row placeholder, so a single row really means a single team.

The new fact saves T1 even though the MasterForm test also saves T1. The product test asserts a single ProductInfo row while the MasterForm test inserts A1 and B2. That means the store is probably fresh for each test, so the two facts should not collide. If TestBase turns out to share state, the product test's single-row assertion would already fail today in one order, so this needs checking rather than assuming.

The query checks in the MasterForm test prove less than they seem to. Index 1 is tried only with "B", which matches the second product. Index 2 is tried only with "绿", which matches the first. A code filter that always dropped the first product, or a name filter that always kept only the first, would pass. I add the mirror cases. Query(1, "A") must give { "A1 }", and Query(2, "红") must give { "B2" }. Query(0, "") must still give { "A1", "B2" }, because the doc comment says index 0 returns every product whatever the text, and an empty text is the plainest case of that.

I avoid queries that match nothing. An empty result might show a message box on its own, and outside Messages that could hang the run. These positive mirrors pin the filters down without that risk. The doc comment already describes index 1 as a code filter and index 2 as a name filter, so it needs no change.

To fit the new fact cleanly, I take the tail of the MasterForm test together with the queries as one region. The query lines and the end of the method are only a few lines apart. The team assertions in the existing test stay exactly as they are.

In the user test, the duplicate insert becomes AssertRefused, so it now checks DialogResult too. The same form is then refused again with the username cleared, which is the user counterpart of the product test's missing code. After that form is disposed I check LoginCheck("op", "other") is false with the message 密码不正确!. I use that text because the test already expects it for a wrong password. Today a refused duplicate could still have replaced the stored password and the test would not notice. This is fairly likely to be the worry, because the modify path exists precisely to change a password.

Under present lines, the refused "other" never comes up again. Under the new lines it must fail to log in with exactly 密码不正确!, while pw1 still succeeds on the next assertion, which is unchanged. I name the out variable refusedMessage so it does not clash with message declared further down. I update the summary to say the same form is refused with the name cleared and that the refused password must not log in.

One edge is the cleared-username refusal, since the authority combo is left at whatever it showed. A refusal may then come from either check. Both give one message and no OK, which is all the helper asserts.

I leave the pw2 modify step alone, including its comment explaining why it has no DialogResult check. Its effect is already pinned by the login checks that follow. The modify dialogs keep the same order relative to the inserts they depend on, as the header requires.

@@ -1,8 +1,9 @@
 /*
  * Drives the product, team and user dialogs through their named controls and save handlers, then
  * checks the stored records through MasterData and Program.Manager. A dialog that accepts its
- * input ends with DialogResult OK. A refusal is asserted as exactly one message, with DialogResult
- * not OK. Later steps in a test use records saved by earlier ones: the modify dialogs are built
+ * input ends with DialogResult OK. A refusal is asserted through AssertRefused as exactly one
+ * message, with DialogResult not OK, after every refused click. Later steps in a test use records
+ * saved by earlier ones: the modify dialogs are built
  * from records the insert dialogs stored, so the order of steps within a test matters.
  */
 using System.Linq;
@@ -26,6 +27,17 @@
         }
 
         /// <summary>
+        /// Clicks the named handler and asserts a refusal: exactly one message is shown and the
+        /// dialog does not end with DialogResult OK. The form stays open, so a later Fill can
+        /// change one field and try again.
+        /// </summary>
+        static void AssertRefused(Form form, string handler)
+        {
+            Assert.Single(Messages(() => Click(form, handler)));
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+        }
+
+        /// <summary>
         /// Inserts P1 and then tries a second insert with the same code, which must be refused. The
         /// same form is then refused again with the code cleared. Finally the modify dialog changes
         /// only the name, so the package size and ratio from the first insert must survive, and
@@ -43,12 +55,11 @@
             using (var form = new ProductInsertForm())
             {
                 Fill(form, ("dTextBoxId", "P1"), ("dTextBoxName", "红茶"));
-                Assert.Single(Messages(() => Click(form, "DButtonSave_Click")));
+                AssertRefused(form, "DButtonSave_Click");
                 // Only the code is cleared; the name 红茶 entered above stays, so this second
                 // refusal is caused by the missing code alone.
                 Fill(form, ("dTextBoxId", ""));
-                Assert.Single(Messages(() => Click(form, "DButtonSave_Click")));
-                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                AssertRefused(form, "DButtonSave_Click");
             }
             // The modify form starts from the stored P1 record, so only the name filled below
             // differs from it.
@@ -95,6 +106,11 @@
                 Assert.Equal(new[] { "A1", "B2" }, Query(0, "A1"));
                 Assert.Equal(new[] { "B2" }, Query(1, "B"));
                 Assert.Equal(new[] { "A1" }, Query(2, "绿"));
+                // The mirror cases: each filter must also find the other product, and index 0
+                // must return both even with no text at all.
+                Assert.Equal(new[] { "A1" }, Query(1, "A"));
+                Assert.Equal(new[] { "B2" }, Query(2, "红"));
+                Assert.Equal(new[] { "A1", "B2" }, Query(0, ""));
 
                 // The team query is run explicitly before its grid is read; cell 4 of the first
                 // row must hold the remarks 夜班 saved through the team dialog.
@@ -105,8 +121,42 @@
         }
 
         /// <summary>
+        /// Inserts team T1, then refuses a second T1 and the same form with the code cleared. The
+        /// team grid must then hold the single T1 row with the remarks of the first insert, not
+        /// those typed into the refused form.
+        /// </summary>
+        [Fact]
+        public void TeamIsAdded_DuplicateOrMissingCodeIsRefused()
+        {
+            using (var form = new TeamInsertForm())
+            {
+                Fill(form, ("dTextBoxId", "T1"), ("dTextBoxName", "甲班"), ("dTextBoxMember", "张三"), ("dTextBoxDuration", "8"), ("dTextBoxRemarks", "夜班"));
+                Click(form, "DButtonSave_Click");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            using (var form = new TeamInsertForm())
+            {
+                Fill(form, ("dTextBoxId", "T1"), ("dTextBoxName", "乙班"), ("dTextBoxMember", "李四"), ("dTextBoxDuration", "8"), ("dTextBoxRemarks", "白班"));
+                AssertRefused(form, "DButtonSave_Click");
+                // Only the code is cleared, so this second refusal is caused by the missing code
+                // alone.
+                Fill(form, ("dTextBoxId", ""));
+                AssertRefused(form, "DButtonSave_Click");
+            }
+            using (var form = new MasterForm())
+            {
+                Click(form, "DButtonQueryWorkTeam_Click");
+                var teams = Field<DSkinGridList>(form, "dGridListWorkTeam");
+                // Neither refusal may have added a row or replaced the remarks of T1.
+                Assert.Single(teams.Rows.Cast<DataGridViewRow>());
+                Assert.Equal("夜班", teams.Rows[0].Cells[4].Value);
+            }
+        }
+
+        /// <summary>
         /// The authority is picked by combo index and stored as that same number (1, then 4). A
-        /// second user named op is refused with one message. Saving the modify form without
+        /// second user named op is refused, and so is the same form with the name cleared; the
+        /// refused password other must not log in. Saving the modify form without
         /// touching the password keeps pw1 valid. Filling pw2 replaces it, after which pw1 fails
         /// with exactly 密码不正确!.
         /// </summary>
@@ -126,8 +176,14 @@
             using (var form = new UserInsertForm())
             {
                 Fill(form, ("dTextBoxUsername", "op"), ("dTextBoxPassword", "other"));
-                Assert.Single(Messages(() => Click(form, "DButtonSave_Click")));
-            }
+                AssertRefused(form, "DButtonSave_Click");
+                // With the name cleared the same form is refused again, for the missing name.
+                Fill(form, ("dTextBoxUsername", ""));
+                AssertRefused(form, "DButtonSave_Click");
+            }
+            // The refused duplicate must not have replaced the stored password.
+            Assert.False(MasterData.LoginCheck("op", "other", out string refusedMessage));
+            Assert.Equal("密码不正确!", refusedMessage);
             using (var form = new UserModifyForm(MasterData.SelectWorkUser("op")))
             {
                 Field<ComboBox>(form, "dComboBoxAuthority").SelectedIndex = 4;
